The fade coroutine picks which component to fade once, then repeats that same three-way SpriteRenderer/Text/Image choice on every frame and again for the final zero alpha. Each branch also rebuilds the whole colour just to change its alpha. This makes the fade logic hard to follow and easy to get out of step. Pick the component once and reuse that choice, with the fade itself unchanged.

The coroutine looks up a SpriteRenderer, a Text and an Image, and picks the first non-null one to read the starting alpha from. It then forgets that choice. Inside the fade loop the same if/else-if chain runs again every frame. After the loop it runs a third time to force alpha to 0. Each branch writes `new Color(x.color.r, x.color.g, x.color.b, alpha)`, reading the colour property three times only to change one channel. Supporting another component type, or changing how alpha is applied, means touching three parallel chains that must stay in the same order.

I want to decide once. In the selection chain that already sets `initialAlpha`, each branch will also assign a `System.Action<float>` called `setAlpha`. It copies that component's colour into a local `Color`, sets its `a` field, and writes it back. Changing a field on a copied struct is the usual Unity idiom for adjusting one channel, and it reads the colour once instead of three times. The loop and the final step then just call `setAlpha(alpha)` and `setAlpha(0f)`. I considered fetching a single `Graphic`, since Text and Image both derive from it, but SpriteRenderer does not. `GetComponent<Graphic>` could also return a RawImage or another graphic that the code never targeted today. The delegate keeps exactly the current three types and their order of precedence. I write `System.Action` in full rather than adding a using for System, so nothing else in the file can become ambiguous.

Definite assignment still holds. Every branch that does not `yield break` sets both `initialAlpha` and `setAlpha` before the `WaitForSeconds`. The lambdas capture the component locals, which works inside an iterator. There is one edge case: the component being destroyed during the delay or the fade. Today, Unity's null check makes that frame's branch fail and drop to the next chain entry, which is usually also null, so nothing happens. Each setter keeps a null check on its own component and returns early. A destroyed component is then skipped quietly instead of throwing. The only difference is that the code no longer falls through to a second component on the same object. That matches the stated rule that only the first one found is faded.

For an example, take a SpriteRenderer with colour (1, 0.5, 0.2, 0.8), fadeDuration 1 and a frame at elapsed 0.5. Today t is 0.5, alpha is 0.4, and the renderer becomes (1, 0.5, 0.2, 0.4). With the setter, the copied colour gets `a = 0.4` and the result is the same (1, 0.5, 0.2, 0.4). With fadeDuration 0 the loop is still skipped, and the final `setAlpha(0f)` gives (1, 0.5, 0.2, 0). An object with none of the three components still ends at once. Callers keep passing the same three arguments to `StartCoroutine`.

A test should cover each component type, checking that RGB stays put and alpha reaches exactly 0. It should check that a SpriteRenderer takes precedence over a Text on the same object. It should also check that destroying the component mid-fade neither throws nor changes anything else.

@@ -20,13 +20,36 @@
         // Alpha is captured before the delay, so any change made during the wait is ignored as the
         // fade's starting point.
         float initialAlpha;
+        // Chosen once below; writes only the alpha channel of the selected component.
+        System.Action<float> setAlpha;
 
         if (spriteRenderer != null)
+        {
             initialAlpha = spriteRenderer.color.a;
+            setAlpha = a =>
+            {
+                if (spriteRenderer == null) return;
+                Color c = spriteRenderer.color; c.a = a; spriteRenderer.color = c;
+            };
+        }
         else if (uiText != null)
+        {
             initialAlpha = uiText.color.a;
+            setAlpha = a =>
+            {
+                if (uiText == null) return;
+                Color c = uiText.color; c.a = a; uiText.color = c;
+            };
+        }
         else if (uiImage != null)
+        {
             initialAlpha = uiImage.color.a;
+            setAlpha = a =>
+            {
+                if (uiImage == null) return;
+                Color c = uiImage.color; c.a = a; uiImage.color = c;
+            };
+        }
         else
             yield break;
 
@@ -47,28 +70,12 @@
             float alpha = Mathf.Lerp(initialAlpha, 0f, t);
 
             // RGB is reread from the current colour each frame, so only alpha is changed.
-            if (spriteRenderer != null)
-                spriteRenderer.color = new Color(
-                    spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
-            else if (uiText != null)
-                uiText.color = new Color(
-                    uiText.color.r, uiText.color.g, uiText.color.b, alpha);
-            else if (uiImage != null)
-                uiImage.color = new Color(
-                    uiImage.color.r, uiImage.color.g, uiImage.color.b, alpha);
+            setAlpha(alpha);
 
             yield return null;
         }
 
         // Ensure alpha is fully 0 at the end
-        if (spriteRenderer != null)
-            spriteRenderer.color = new Color(
-                spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0f);
-        else if (uiText != null)
-            uiText.color = new Color(
-                uiText.color.r, uiText.color.g, uiText.color.b, 0f);
-        else if (uiImage != null)
-            uiImage.color = new Color(
-                uiImage.color.r, uiImage.color.g, uiImage.color.b, 0f);
+        setAlpha(0f);
     }
 }
